The main menu ignores the device back button. On Android, pressing back while the settings or exit dialogue is open does nothing, and pressing it on the bare menu does not offer a way out either. Players expect back to step out of whatever is open. Wanted: back closes the exit confirmation if it is showing, otherwise closes the settings dialogue without changing the chosen control scheme, and on the plain menu opens the same exit confirmation that the Exit button opens. Quitting should still need an explicit yes.

Right now the menu reacts only to its UI buttons. Update checks a single thing each frame, the RemoveAds preference, and hides menu child 8 when it is 1. Nothing reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape. So when the settings dialogue (Dialogues child 0) is open, the only way out is to tap Buttons, Tilt or Steering, and each of those also writes GameManager.input_choice. A player who opens settings just to look has to change or re-confirm the control scheme to leave. The exit confirmation (child 1) is the same: back does nothing, only the yes and no buttons work.

The natural hook is Update, since it already runs every frame and this class has no other per-frame work. I add an Input.GetKeyDown (KeyCode.Escape) check there and hand off to a private back handler. GetKeyDown fires once per press, so holding the key does not flicker the dialogues open and shut. Input lives in UnityEngine, which the file already imports, so no new using line is needed.

The back handler has to decide what is on screen. The dialogues are plain children of main_menu_dialogues, so I read activeSelf on child 1 first, then child 0. The exit confirmation takes priority because it is the most recent layer a player could be looking at. If it is open, back calls ExitNo, which restores the menu panel and hides the confirmation, exactly as the No button does. If settings is open, back closes it. If neither is open, back calls Exit, the same path as the Exit button, so the interstitial on _interstitialOnStartId is shown and the confirmation appears. Application.Quit stays behind ExitYes, so back alone never kills the app.

Closing settings without a choice is the piece that does not exist yet. Buttons, Tilt and Steering each repeat the same two lines, reactivating main_menu_buttons and hiding dialogue child 0, right after setting input_choice. Rather than write a fourth copy inside the back handler, I pull those two lines into a private CloseSetting and have all three handlers call it after their assignment. Their behaviour stays the same, including the order: input_choice is still written before the panel swaps back. CloseSetting is private because it is not meant as a new button target, and the public handlers the scene wires to keep their names and signatures, so the scene setup that adds MainMenu to a "MainMenu" object keeps working.

I could have mirrored the button handlers and had back from settings reset input_choice to 0, as if Buttons had been tapped. That would silently undo a Tilt or Steering choice made earlier, which is the opposite of what back means, so back leaves input_choice untouched.

Two examples. With settings open after an earlier Tilt choice, input_choice is 1. Pressing back today changes nothing: the dialogue stays up and the menu panel stays hidden. With the new lines, child 1 is inactive and child 0 is active, so CloseSetting runs, the panel returns, child 0 is hidden, and input_choice is still 1. On the bare menu, pressing back today does nothing. Afterwards it goes through Exit: the interstitial is requested, the menu panel is hidden and child 1 is shown. Pressing back again now finds child 1 active and behaves like No, bringing the menu back.

Edge cases. The handler assumes the hierarchy that Setting and Exit already rely on, child 0 for settings and child 1 for exit, so it adds no new assumption about the scene. Escape in the editor or on desktop drives the same flow, which is handy for testing. Update runs after Start, so main_menu_dialogues is already assigned when the key is first read. Opening the exit dialogue from back shows an interstitial just as the button does, so ad frequency on that path is no different from tapping Exit. The RemoveAds check in Update is left as it is and still runs every frame before the key check.

A test should pin the three states. Back with only the menu open activates dialogue child 1 and deactivates main_menu_buttons. Back with child 1 open deactivates it and reactivates the panel. Back with child 0 open closes it and leaves GameManager.input_choice at whatever it held before. Tapping Buttons, Tilt and Steering should still set 0, 1 and 2 and close the settings dialogue.

@@ -65,6 +65,12 @@
 
 			main_menu_buttons.gameObject.transform.GetChild (8).gameObject.SetActive (false);
 		}
+
+		// The Android back button arrives as Escape; it steps back out of whatever is open.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			OnBackPressed ();
+		}
 	}
 
 
@@ -89,6 +95,12 @@
 		// reads it.
 		GameManager.input_choice = 0;
 
+		CloseSetting ();
+	}
+
+	// Hides the settings dialogue and brings the menu back, leaving input_choice as it is.
+	private void CloseSetting () {
+
 		main_menu_buttons.SetActive (true);
 		main_menu_dialogues.gameObject.transform.GetChild (0).gameObject.SetActive (false);
 	}
@@ -97,8 +109,7 @@
 
 		GameManager.input_choice = 1;
 		
-		main_menu_buttons.SetActive (true);
-		main_menu_dialogues.gameObject.transform.GetChild (0).gameObject.SetActive (false);
+		CloseSetting ();
 	
 	}
 	
@@ -106,8 +117,7 @@
 		
 		GameManager.input_choice = 2;
 		
-		main_menu_buttons.SetActive (true);
-		main_menu_dialogues.gameObject.transform.GetChild (0).gameObject.SetActive (false);
+		CloseSetting ();
 	
 	}
 
@@ -157,6 +167,24 @@
 		main_menu_dialogues.gameObject.transform.GetChild (1).gameObject.SetActive (false);
 	}
 	
+	// Back closes the exit confirmation first, then the settings dialogue, and otherwise asks
+	// to exit; quitting still needs ExitYes.
+	private void OnBackPressed () {
+
+		if (main_menu_dialogues.gameObject.transform.GetChild (1).gameObject.activeSelf) {
+
+			ExitNo ();
+		}
+		else if (main_menu_dialogues.gameObject.transform.GetChild (0).gameObject.activeSelf) {
+
+			CloseSetting ();
+		}
+		else {
+
+			Exit ();
+		}
+	}
+
 	// More Apps
 	public void MoreApp() {
 
